The number popup accepts any number the user types. A caller that needs a quantity between, say, 1 and 10 only finds out after the popup has closed, and then has to complain and open it again, losing what was typed.

Let callers optionally give a smallest and a largest accepted number, either alone or both. The popup should show the accepted range, and pressing OK on a number outside it should keep the popup open and mark the number as wrong until it is edited. Empty or unreadable text still gives no number, read-only popups are not restricted, and callers that set no range see no change.

The OK handler does one piece of work today: it runs decimal.TryParse on KeyinEntry.Text, stores the parsed value or null in ResultNumber, and then pops the popup. Nothing sits between parsing and popping, so every number that parses is a final answer. The option class offers a default number and a read-only flag, and neither says anything about which numbers make sense to the caller.

That matters because of when the caller learns the answer. GetResult completes as the page disappears, as the comment at the top says, so by the time a caller can compare the number with its own bounds the popup is gone. CoreAppService builds the page from the options it receives and awaits GetResult, so a caller's only recourse is to show an error and open a fresh popup. The right moment to refuse a number is inside the OK handler, before the pop.

I add two nullable decimals to CorePopupInputNumberPageOption, MinNumber and MaxNumber, both inclusive. Nullable fits the existing DefaultNumber and IsReadOnly, and it lets a caller set one side only. Since both default to null, the existing calls that pass only DefaultNumber, or no options at all, compile and behave as before.

Another way would be a general callback that lets the caller validate the number. It is more flexible, but the popup could not then tell the user what is allowed before they guess wrong, unless the callback also supplied a text. A plain range covers the ordinary need of a numeric field and can describe itself. Silently clamping 12.5 down to 10 would be worse: the user would confirm one number and the caller would receive another.

Take MaxNumber at 10 and MinNumber at 1, with "12.5" typed under a culture that uses a point. The present lines set ResultNumber to 12.5 and pop, so the caller receives 12.5. With the new lines the parsed 12.5 goes into a local variable, IsInLimit finds it greater than 10, the number and the hint turn red, and the handler returns before reaching the pop. If the user then changes the text to "7", the colours go back to normal, and OK stores 7 and pops exactly as now.

Keeping the parsed value in a local until it is accepted is deliberate. ResultNumber is what GetResult is completed with whenever the page disappears, whatever made it disappear. If the refused 12.5 were written there first, some other code popping the page could hand an out-of-range number to the caller. With the local, a refusal leaves ResultNumber as it was.

Empty and unreadable text need a decision. Today "" and "abc" both give null, and callers may well treat null as no answer. A range restricts numbers, it does not make the field mandatory, so null passes the check and the popup closes with null. The lifted comparisons give this for free: null compared with a bound is false in both directions, and so is a number compared with a bound that is not set. I put that in a comment, because it is easy to misread.

A read-only entry is the awkward case. The user cannot change the text, so a default outside the range would leave an OK button that can never succeed. The caller chose that number and locked it, so refusing it helps nobody. HasLimit is therefore false when IsReadOnly is true, which turns off both the check and the hint, and OK keeps accepting the text shown.

An editable default outside the range is different. It is displayed as given, and OK refuses it until the user corrects it, which is what the range is for. A default of zero leaves the entry empty, as the documentation on DefaultNumber says, so pressing OK straight away still gives null even when MinNumber is 1. If a caller passes a minimum above the maximum, no number can pass, but cancel, back and an empty entry still get the user out, so I add no special handling for that mistake.

The user has to see the rule, so the popup gets a label under the entry: "1 ~ 10" for both bounds, "≥ 1" or "≤ 10" for one. Digits and symbols avoid inventing a sentence that would need translating. The bounds are formatted with the current culture, the same culture TryParse uses for the input, so the decimal separator in the hint is the one the user has to type. When there is no limit, CreateCenterView returns the same layout object as today, so the look of existing popups is not disturbed.

For the error mark I considered colouring while the user types. With a minimum of 5, typing "1" on the way to "10" would flash red for no good reason. So the red appears only when OK is refused, and the next TextChanged clears it. I attach that handler after the default text has been put into the entry, so it only reacts to later changes. The entry is also focused again after a refusal, because tapping OK may have taken the focus away.

The handler must return a bool, and today it returns true after popping. On a refusal I return false, which probably tells the popup window that the action did not go through. What keeps the page open is that this handler does the pop itself and does not reach it. How CorePopupWindowView treats false still has to be checked, mainly that it leaves the buttons usable for a second try.

Some comments stop being true along the way. The summary at the top says every path pops the page, which no longer holds for a refused OK, and the note on the ways out of the popup should mention that OK can stay. The remark on read-only entries should say that the limits do not apply there.

Tests should pin down both sides of each bound: with 1 to 10, the values 1 and 10 are accepted while 0.5 and 12.5 leave the popup open with GetResult not completed. Further cases are correcting a refused number and then getting the corrected one, cancelling after a refusal and getting null, empty text giving null under a range, a read-only default outside the range being confirmed, and one bound on its own. A popup without limits should still return 12.5 for "12.5".

@@ -1,8 +1,9 @@
 /*
- * Asks for one decimal number in a popup. The option class adds a default number and a read-only
- * flag. A numeric Entry sits inside CorePopupWindowView. OK parses the entry text into
- * ResultNumber, while cancel and back clear it. Every path pops the page, and OnDisappearing
- * completes GetResult with whatever ResultNumber then holds.
+ * Asks for one decimal number in a popup. The option class adds a default number, a read-only
+ * flag and an optional range. A numeric Entry sits inside CorePopupWindowView. OK parses the
+ * entry text into ResultNumber, while cancel and back clear it. A number outside the range keeps
+ * the page open. Every other path pops the page, and OnDisappearing completes GetResult with
+ * whatever ResultNumber then holds.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -21,6 +22,16 @@
         /// </summary>
         public decimal? DefaultNumber { get; set; }
         public bool? IsReadOnly { get; set; }
+        /// <summary>
+        /// Smallest number that OK accepts, inclusive. Null means no lower limit.
+        /// Not applied when IsReadOnly is true.
+        /// </summary>
+        public decimal? MinNumber { get; set; }
+        /// <summary>
+        /// Largest number that OK accepts, inclusive. Null means no upper limit.
+        /// Not applied when IsReadOnly is true.
+        /// </summary>
+        public decimal? MaxNumber { get; set; }
     }
     public class CorePopupInputNumberPage : PopupPage
     {
@@ -36,6 +47,13 @@
         private TaskCompletionSource<decimal?> TCS { get; set; }
         private decimal? ResultNumber { get; set; }
         private Entry KeyinEntry { get; set; }
+        /// <summary>
+        /// Shows the accepted range. Only created when HasLimit is true.
+        /// </summary>
+        private Label LimitHint { get; set; }
+        // The user cannot correct a read-only number, so the limits are not applied to it.
+        private bool HasLimit => !Options.IsReadOnly.IsTrue()
+            && (Options.MinNumber != null || Options.MaxNumber != null);
         #endregion
         #region constructor
         public CorePopupInputNumberPage(CorePopupInputNumberPageOption options = null)
@@ -44,7 +62,7 @@
             TCS = new TaskCompletionSource<decimal?>();
 
             // Background taps do not close this popup, so the OK, cancel and back actions are the
-            // only ways out.
+            // only ways out. OK leaves the popup open while the number is outside the limits.
             CloseWhenBackgroundIsClicked = false;
             ResultNumber = Options.DefaultNumber;
 
@@ -55,10 +73,19 @@
                 {
                     // The text is parsed with the current culture. For example, "12.5" gives 12.5,
                     // while "" or "abc" gives null.
+                    decimal? number = null;
                     if (decimal.TryParse(KeyinEntry.Text, out decimal rr))
-                        ResultNumber = rr;
-                    else
-                        ResultNumber = null;
+                        number = rr;
+
+                    // A refused number never reaches ResultNumber, and the popup stays open so
+                    // that the user can correct it.
+                    if (!IsInLimit(number))
+                    {
+                        ShowLimitError(true);
+                        KeyinEntry.Focus();
+                        return false;
+                    }
+                    ResultNumber = number;
 
                     await Navigation.PopPopupAsync();
                     return true;
@@ -76,6 +103,28 @@
         #endregion
         #region func
         #region private
+        private bool IsInLimit(decimal? number)
+        {
+            if (!HasLimit)
+                return true;
+
+            // A comparison with null is false, so an empty entry and an unset limit both pass.
+            return !(number < Options.MinNumber || number > Options.MaxNumber);
+        }
+        private string GetLimitText()
+        {
+            if (Options.MinNumber == null)
+                return $"≤ {Options.MaxNumber}";
+            if (Options.MaxNumber == null)
+                return $"≥ {Options.MinNumber}";
+            return $"{Options.MinNumber} ~ {Options.MaxNumber}";
+        }
+        private void ShowLimitError(bool isError)
+        {
+            var color = isError ? Color.Red : CoreTheme.GetFontColor();
+            KeyinEntry.TextColor = color;
+            LimitHint.TextColor = color;
+        }
         private View CreateCenterView()
         {
             // KeyinEntry is created during the constructor. OnOk later reads it and OnAppearing
@@ -116,12 +165,34 @@
                 KeyinEntry.Text = Options.DefaultNumber.ToString();
             }
             // A read-only entry can still be confirmed with OK, which parses whatever text is
-            // shown.
+            // shown and does not apply the limits.
             if (Options.IsReadOnly.IsTrue())
             {
                 KeyinEntry.IsReadOnly = true;
             }
-            return layout;
+            return HasLimit ? CreateLimitView(layout) : layout;
+        }
+        private View CreateLimitView(View inputView)
+        {
+            LimitHint = new Label
+            {
+                Text = GetLimitText(),
+                TextColor = CoreTheme.GetFontColor(),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = CoreTheme.Margin().B(11),
+            };
+            // The error mark belongs to the refused text, so the next change clears it.
+            KeyinEntry.TextChanged += (sender, e) => ShowLimitError(false);
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    inputView,
+                    LimitHint,
+                },
+            };
         }
         #endregion
         #endregion
